Resetting arqueo on the offline control rows gives callers no usable answer. Both reset operations, the one for reposiciones and the one for retiros, report success whatever happens: when the TPV row cannot be read, when the reset does not take effect, or when the control row no longer exists. A control row can therefore keep its old arqueo unnoticed.

The returned value should be true only if every control row that needed a reset really has arqueo 0 afterwards. One failing pair must not stop the others, and a pair whose TPV row is gone still counts as fine.

Both reset methods are declared bool, but the value carries no information. ActualizarControlReposiciones and ActualizarControlRetiros each end with a plain return true, and nothing on the way there can alter it. The summary of the first even says that statement results are not checked. A caller that tests the result is testing a constant, so the useful feature here is to make that constant an honest answer.

I count three ways in which a reset can go missing today. The lookup in REPOSI or COB_PAGO can fail, in which case the if around the loop is skipped and the pair is silently dropped. The UPDATE can fail, and its outcome is thrown away. Or the UPDATE can run properly and touch nothing, because no control row has that guid_id any more. All three end in the same true.

The fourth situation is different and must not be confused with those. If the lookup succeeds and returns no rows, the present code leaves the control row alone on purpose. That is the normal path for a pair whose TPV row has disappeared, so it has to stay a success. The new code therefore needs to separate a failed lookup from an empty one, which the single if with a loop inside it does not do.

For the first case the lookup already yields a boolean, since the present code branches on it. I only need to invert that branch, note the failure in a local todosRestablecidos, and go on to the next pair. When the lookup fails I do not know whether the control row had to be reset, and claiming success in that state is exactly the flaw I want to remove.

For the other two cases I prefer to look at the data over judging the UPDATE statement. The one-argument SQLExec is only ever used here as a bare statement, so leaning on its result would rest on something these lines do not establish. More importantly, an UPDATE that matches zero rows is not an error in SQL, so even a reliable success flag would miss a vanished control row. Reading the row back with guid_id and arqueo = 0 in the condition covers a failed UPDATE and an UPDATE without a target in one check.

That read-back uses the SQLExec form with a ref DataTable, which is already used the same way in both methods, and if it fails I treat the reset as unconfirmed and answer false. Reporting a doubtful reset as failed is the safer direction, because repeating it is harmless: setting arqueo to 0 twice leaves the same row. The price is one small extra query per pair that needs a reset, and a query by guid_id should be cheap enough.

The reset and its check belong together, and they are identical for CTRL_REPOS and CTRL_RETIR apart from the table name. I put them in one private method, RestablecerControl, which takes the control table and the guid_id. Writing the check out twice would invite the two operations to drift apart. I leave the lookups in their own methods, because folding the whole flow into one routine would be a larger rearrangement than this purpose needs.

The present loop issues the UPDATE once for every TPV row found, but the loop variable is never used, so each round sends the same statement for kvp.Value. If I kept the loop I would also have to decide whether to verify after each round or only after the last. Asking whether Rows.Count is zero and then resetting once gives the same final arqueo, with one reset and one check. The summary of the first method describes the reset as happening once per match, so that wording has to change too.

Take a map with one pair, key "A1" and value "C7", where REPOSI has a row for "A1" but CTRL_REPOS has no row "C7". Under the present lines the lookup returns one row, the UPDATE matches nothing, and the method returns true. Under the new lines the UPDATE is the same, the read-back finds zero rows, RestablecerControl gives false, and the method returns false. If "C7" does exist and the UPDATE works, the read-back finds it with arqueo 0 and the answer is true, as it is now.

Now take two pairs, "A1" to "C7" and "A2" to "C8", where the lookup for "A1" fails and the one for "A2" returns a row. Today "C7" is skipped, "C8" is reset and the caller gets true. With the change "C7" is still skipped and "C8" is still reset, but the caller gets false. I deliberately do not return at the first failure: the present code carries on with the remaining pairs, and stopping early would leave more control rows with a stale arqueo than today.

An empty map never enters the loop, so the local keeps its initial true and the result is what it is now. The same goes for a map in which every lookup succeeds without rows. The shared table is still cleared before every lookup, which matters just as much now that Rows.Count decides whether to reset, because a leftover row from the previous pair would trigger a reset that nobody asked for. The read-back uses its own DataTable, so it cannot disturb the one in the loop.

The signatures stay as they are. The class is registered in the dependency injector as the implementation of IExtensionArqueosDA, so keeping the names, parameters and return type means that the registration and the interface need nothing. An out parameter listing the failed guid_ids would say more, but it would require the interface to change as well, and a truthful boolean already fills the gap that the existing contract leaves open.

What callers can notice is that false is now possible. Code that ignores the result is unaffected, while code that checks it probably has a failure branch that has never run, and it still has to be checked that this branch does something sensible. I do not turn failures into exceptions, because these methods signal nothing that way today and a bool return is already in place. An exception raised by the data layer itself still passes through as before.

Tests should pin down the result for each outcome, for both tables: reset confirmed gives true, no TPV row gives true and leaves the control row's arqueo as it was, a missing control row gives false, and a failed lookup gives false. One more case should put a failing pair ahead of a good one and assert both that the result is false and that the good pair's control row ends with arqueo 0. A case with two TPV rows for one key is worth having too, to show that a single reset is enough.

@@ -4,7 +4,8 @@
  * return a map from the TPV row's guid_id to the matching control row's guid_id. The Actualizar
  * methods take that same map: for each key still present in the TPV table, they set arqueo to 0 on
  * the control row named by the value. Callers therefore read the affected rows first and pass the
- * result on.
+ * result on. The Actualizar methods read each control row back after its reset, and their return
+ * value tells whether every control row that had to be reset now has arqueo 0.
  */
 using gardenix.offline.DataAccess.Repository;
 using brinoria.db;
@@ -18,15 +19,17 @@
     class ExtensionArqueosDA : BaseDA, IExtensionArqueosDA
     {
         /// <summary>
-        /// For each pair, looks up REPOSI rows with the key's guid_id. Each row found triggers the
-        /// same UPDATE on CTRL_REPOS for the value's guid_id, so the control row is reset once per
-        /// match and left untouched when nothing matches. Statement results are not checked, and
-        /// the method always returns true.
+        /// For each pair, looks up REPOSI rows with the key's guid_id. When there is at least one,
+        /// the CTRL_REPOS row with the value's guid_id is reset; it is left untouched when nothing
+        /// matches. Returns true when every control row that had to be reset is confirmed with
+        /// arqueo 0. Returns false when a lookup fails or a reset cannot be confirmed; the
+        /// remaining pairs are processed all the same.
         /// </summary>
         public bool ActualizarControlReposiciones(Dictionary<string, string> reposicionesOriginales)
         {
             DataTable toDT = new DataTable();
             string tcWhere = string.Empty;
+            bool todosRestablecidos = true;
             foreach (KeyValuePair<string, string> kvp in reposicionesOriginales)
             {
                 tcWhere = $@"SELECT linea
@@ -35,48 +38,53 @@
                 // One DataTable is reused across iterations; clearing it stops rows from the
                 // previous pair being processed again.
                 toDT.Clear();
-                if (DB.SQLExec(tcWhere, ref toDT))
+                if (!DB.SQLExec(tcWhere, ref toDT))
                 {
-                    foreach (DataRow dr in toDT.Rows)
-                    {
-                        tcWhere = $@"UPDATE {DB.SQLDatabase("OFFLINE", "CTRL_REPOS")}
-                                          SET arqueo = 0
-                                       WHERE guid_id = {DB.SQLString(kvp.Value)}";
-                        DB.SQLExec(tcWhere);
-                    }
+                    // Without this lookup it is unknown whether the control row had to be reset.
+                    todosRestablecidos = false;
+                    continue;
+                }
+                // No TPV row for this pair: there is nothing to reset, and that is not a failure.
+                if (toDT.Rows.Count == 0) continue;
+                if (!RestablecerControl("CTRL_REPOS", kvp.Value))
+                {
+                    todosRestablecidos = false;
                 }
             }
             toDT = null;
-            return true;
+            return todosRestablecidos;
         }
 
         /// <summary>
-        /// Same flow as ActualizarControlReposiciones, but it reads COB_PAGO and resets arqueo on
-        /// CTRL_RETIR.
+        /// Same flow and same meaning of the result as ActualizarControlReposiciones, but it reads
+        /// COB_PAGO and resets arqueo on CTRL_RETIR.
         /// </summary>
         public bool ActualizarControlRetiros(Dictionary<string, string> retirosOriginales)
         {
             DataTable toDT = new DataTable();
             string tcWhere = string.Empty;
+            bool todosRestablecidos = true;
             foreach (KeyValuePair<string, string> kvp in retirosOriginales)
             {
                 tcWhere = $@"SELECT linea
                                FROM {DB.SQLDatabase("TPV", "COB_PAGO")}
                                WHERE guid_id = {DB.SQLString(kvp.Key)}";
                 toDT.Clear();
-                if (DB.SQLExec(tcWhere, ref toDT))
+                if (!DB.SQLExec(tcWhere, ref toDT))
                 {
-                    foreach (DataRow dr in toDT.Rows)
-                    {
-                        tcWhere = $@"UPDATE {DB.SQLDatabase("OFFLINE", "CTRL_RETIR")}
-                                          SET arqueo = 0
-                                       WHERE guid_id = {DB.SQLString(kvp.Value)}";
-                        DB.SQLExec(tcWhere);
-                    }
+                    // Without this lookup it is unknown whether the control row had to be reset.
+                    todosRestablecidos = false;
+                    continue;
+                }
+                // No TPV row for this pair: there is nothing to reset, and that is not a failure.
+                if (toDT.Rows.Count == 0) continue;
+                if (!RestablecerControl("CTRL_RETIR", kvp.Value))
+                {
+                    todosRestablecidos = false;
                 }
             }
             toDT = null;
-            return true;
+            return todosRestablecidos;
         }
 
         /// <summary>
@@ -150,5 +158,27 @@
             toDT = null;
             return guidIdsControl;
         }
+
+        /// <summary>
+        /// Sets arqueo to 0 on the row with the given guid_id in an OFFLINE control table and reads
+        /// the row back. Returns true only when the row exists and has arqueo 0 afterwards. A
+        /// failed read also returns false, because the reset is then unconfirmed.
+        /// </summary>
+        private bool RestablecerControl(string tablaControl, string guidControl)
+        {
+            string tcWhere = $@"UPDATE {DB.SQLDatabase("OFFLINE", tablaControl)}
+                                   SET arqueo = 0
+                                WHERE guid_id = {DB.SQLString(guidControl)}";
+            DB.SQLExec(tcWhere);
+
+            // An UPDATE that matches no row is not an error, so the row itself is checked.
+            DataTable controlDT = new DataTable();
+            tcWhere = $@"SELECT guid_id
+                           FROM {DB.SQLDatabase("OFFLINE", tablaControl)}
+                           WHERE guid_id = {DB.SQLString(guidControl)}
+                                 AND arqueo = 0";
+            if (!DB.SQLExec(tcWhere, ref controlDT)) return false;
+            return controlDT.Rows.Count > 0;
+        }
     }
 }
